BatchGraphClient.Send posts whatever collection it is given as one batch, but Graph accepts at most 20 requests per batch. A larger collection is refused as a whole, and the caller gets null and none of its data. Send should accept a collection of any size and return every response in one BatchResponseCollection, still matched by id. If any part cannot be completed, the result stays null, never a silently incomplete collection. An oversized collection that uses the same id twice should also be refused, with null and a log line. Collections within the limit behave as today.

Send takes a BatchRequestCollection and, as the comment at the top of the file says, writes the serialized collection as the POST body of one call to `$batch`. Nothing on that path looks at how many requests the collection holds. The documented limit of the service is 20 requests per JSON batch, and `requests` is a plain List, so nothing tells a caller that entry 21 changes the outcome.

The outcome changes completely. Take a collection of 45 requests. Today all 45 go out in one body, the service answers with a client error status, and GetResponse throws a WebException, as the comment above that call explains. The method then returns null. The caller does not lose the 25 requests over the limit; it loses all 45, and null looks the same as a network failure.

The presence collector passes the result of Send straight into its processing and checks there for a null result, null responses or an empty list. Such a caller probably treats an oversized batch as a round with no data. That makes this worth solving inside the client: the limit belongs to the endpoint, and this class is the one that knows the endpoint.

The alternative is to leave the limit to callers and only reject large collections early with a clearer message. That gives better diagnostics but makes every caller write the same slicing and joining loop. Another option is to slice inside the body of the existing method, around the web request. That mixes two jobs in one try block and makes it harder to see that a small collection still takes exactly the same route.

So I keep the existing method body as the code that posts one batch, under the private name SendSingleBatch, and put a new Send with the same signature in front of it. A null collection, a null `requests` list, or one with up to 20 entries goes directly to SendSingleBatch with the same object. For 20 requests the path is therefore still one post of the caller's own collection, and the parsed reply comes back untouched.

For more than 20, Split cuts the list into consecutive slices with GetRange. The 45 requests become batches of 20, 20 and 5, and 21 requests become 20 and 1. Send posts them in order and appends each reply to one combined collection, so 45 answered requests give 45 entries in `responses`. The caller's own list is only read, because GetRange copies the references into a new list.

Slicing is only safe if requests do not depend on each other across a boundary. The properties on BatchRequest are id, method, url, body and headers, and none of them expresses an ordering between requests, so any cut is as good as another. If a dependency field is ever added there, Split has to keep linked requests together, and that is the first thing to revisit.

Ids need more care. Responses are matched to requests by id, and the service can only judge uniqueness within the batch it receives. If entry 3 and entry 30 share the id "a", a single post of everything is refused anyway, but after slicing both would succeed and the combined result would hold two answers for "a". HasRepeatedId therefore runs before anything is sent, and Send logs the id and returns null. I compare ids exactly, since an exact repeat is certainly ambiguous for the caller, and I do not want to refuse ids that differ only in case on a guess. Two requests without any id count as a repeat as well, which is right for the same reason. The check runs only for collections over the limit, so it cannot affect one that works today.

The harder question is what to return when a middle batch fails. Handing back the responses gathered so far would look generous, but callers test for null or an empty list, and a collection with 20 of 45 answers passes both tests. The missing ones would vanish without a trace. I keep the existing contract: any failing batch makes the whole call return null, and the remaining batches are not sent. The log line says which batch failed out of how many and how many earlier responses are dropped.

That choice has a consequence worth writing down. If the first batch contains writes and the second fails, the writes of the first have already been carried out while the caller sees null. A lone post has a milder form of this when the connection breaks after the server has done its work, but with several batches it becomes more likely, so the summary on Send states it outright. I do not try to undo or retry anything here, because this class cannot know which requests are safe to repeat.

A reply that parses but has no `responses` list is a related case. In the single-batch path the caller receives that object as it is and can inspect it. In the combined path, appending nothing would leave a gap nobody notices, so Send treats it like a failed batch. A reply that has both a list and an `error` keeps its responses, and Append carries the first error it meets into the combined object, so later ones do not overwrite it.

Per-request statuses remain the caller's business. A throttled request inside an otherwise successful batch still arrives as a BatchResponse with its own status, exactly as the service sent it. Sequential sending also fits here: parallel posts would finish sooner but would push more load at a service that throttles, and would make the rule of stopping at the first failure much harder to keep. The cost is that a call with 45 requests blocks for three round trips.

Several posts in a row also make the handling of the reply matter more. At present the HttpWebResponse, its stream and the reader are never disposed in the success path, which is tolerable for one post but careless in a loop against one host. Declaring all three with `using` releases them when SendSingleBatch leaves its try block, before the next batch starts. The text has already been read into a string by then, so the parsing is unaffected.

Tests can cover most of this without a network, because Split, HasRepeatedId and Append work on plain objects; whether the test project can reach internal members still has to be checked. I would pin sizes 20, 21, 40 and 45 to 1, 2, 2 and 3 batches, with the original order kept across them. HasRepeatedId should find an id repeated on both sides of position 20 and report none for distinct ids. Append should keep the first error and add responses in order. It is also worth asserting that a serialized BatchRequestCollection still contains only `requests`: the limit is a constant and the helpers are methods, so Json.NET should write none of them into the payload.

@@ -1,7 +1,8 @@
 /*
  * Sends a JSON batch of Graph requests to the tenant's v1.0 `$batch` endpoint and parses the reply
- * into a BatchResponseCollection. Send takes its headers either from a caller-supplied dictionary
- * or from ServiceApplicationInfoCache, then writes the serialized BatchRequestCollection as the
+ * into a BatchResponseCollection. A collection with more requests than Graph accepts in one batch
+ * is sent as several batches in turn and answered as one collection. Headers come either from a
+ * caller-supplied dictionary or from ServiceApplicationInfoCache, and each serialized batch is a
  * POST body. Any failure is logged and yields null. The request and response classes use lowercase
  * property names so Json.NET maps them directly to the batch payload fields. The file also defines
  * the types for reading a batch as a stream: per-record events, a result holder, validated timeout
@@ -29,11 +30,47 @@
     public class BatchGraphClient
     {
         /// <summary>
-        /// Returns the parsed collection on success and null on any exception, so callers must
-        /// null-check. A non-null customAccessTokenHeader replaces the cached auth headers entirely
-        /// rather than adding to them.
+        /// Sends a collection of any size and returns all responses in one collection. Returns null
+        /// when any batch fails, so callers must null-check. Batches sent before the failing one
+        /// have still been carried out by the server; later ones are not sent. A non-null
+        /// customAccessTokenHeader replaces the cached auth headers entirely rather than adding to
+        /// them.
         /// </summary>
         public static BatchResponseCollection Send(BatchRequestCollection req, int tenantId, ServiceApplicationName appName, bool isAppContext, string resource, Dictionary<string, string> customAccessTokenHeader = null)
+        {
+            // Whatever fits into one batch is posted as it stands, and its reply returned as is.
+            if (req?.requests == null || req.requests.Count <= BatchRequestCollection.MaxRequestsPerBatch)
+            {
+                return SendSingleBatch(req, tenantId, appName, isAppContext, resource, customAccessTokenHeader);
+            }
+
+            // Graph only sees one batch at a time, so it cannot notice an id shared by two batches.
+            if (req.HasRepeatedId(out string repeatedId))
+            {
+                Log.Info("ERROR : batch request id '" + repeatedId + "' is used more than once");
+                return null;
+            }
+
+            BatchResponseCollection combined = new BatchResponseCollection { responses = new List<BatchResponse>() };
+            List<BatchRequestCollection> batches = req.Split();
+            for (int i = 0; i < batches.Count; i++)
+            {
+                BatchResponseCollection part = SendSingleBatch(batches[i], tenantId, appName, isAppContext, resource, customAccessTokenHeader);
+                // A partial result would look complete to the caller, so one failure fails all.
+                if (part?.responses == null)
+                {
+                    Log.Info("ERROR : batch " + (i + 1) + " of " + batches.Count + " failed, dropping " + combined.responses.Count + " earlier responses. " + part?.error);
+                    return null;
+                }
+                combined.Append(part);
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// Posts one batch. Returns the parsed collection on success and null on any exception.
+        /// </summary>
+        private static BatchResponseCollection SendSingleBatch(BatchRequestCollection req, int tenantId, ServiceApplicationName appName, bool isAppContext, string resource, Dictionary<string, string> customAccessTokenHeader)
         {
             BatchResponseCollection resp = new BatchResponseCollection();
             try
@@ -91,9 +128,10 @@
                 }
                 // GetResponse throws WebException for non-success HTTP statuses, so those replies
                 // end up in the catch below.
-                var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                var dataStream = httpResponse.GetResponseStream();
-                StreamReader reader = new StreamReader(dataStream);
+                // The reply is released on leaving the try block, before a next batch is posted.
+                using var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+                using var dataStream = httpResponse.GetResponseStream();
+                using StreamReader reader = new StreamReader(dataStream);
                 string sResposnse = reader.ReadToEnd();
                 // Each response keeps the id of its request, so results are matched to requests by
                 // id.
@@ -136,6 +174,9 @@
 
     public class BatchRequest
     {
+        /// <summary>
+        /// Must be unique in the whole collection, even when it is sent as several batches.
+        /// </summary>
         public virtual string id { get; set; }
         public virtual string method { get; set; }
         public virtual string url { get; set; }
@@ -161,7 +202,42 @@
 
     public class BatchRequestCollection
     {
+        /// <summary>The most requests Graph accepts in one batch.</summary>
+        internal const int MaxRequestsPerBatch = 20;
+
         public virtual List<BatchRequest> requests { get; set; }
+
+        /// <summary>
+        /// Finds the first id that occurs a second time. Ids are compared exactly, and two missing
+        /// ids count as a repeat.
+        /// </summary>
+        internal bool HasRepeatedId(out string repeatedId)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            foreach (BatchRequest request in requests)
+            {
+                repeatedId = request?.id;
+                if (!seen.Add(repeatedId))
+                    return true;
+            }
+            repeatedId = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Cuts the requests, in order, into collections of at most MaxRequestsPerBatch. Example: 45
+        /// requests give 20, 20 and 5.
+        /// </summary>
+        internal List<BatchRequestCollection> Split()
+        {
+            List<BatchRequestCollection> batches = new List<BatchRequestCollection>();
+            for (int start = 0; start < requests.Count; start += MaxRequestsPerBatch)
+            {
+                int count = Math.Min(MaxRequestsPerBatch, requests.Count - start);
+                batches.Add(new BatchRequestCollection { requests = requests.GetRange(start, count) });
+            }
+            return batches;
+        }
     }
 
     public class BatchResponse
@@ -175,10 +251,20 @@
     public class BatchResponseCollection
     {
         /// <summary>
-        /// Filled during deserialization when the reply JSON has an error property.
+        /// Filled during deserialization when the reply JSON has an error property. For several
+        /// batches it is the first error among their replies.
         /// </summary>
         public virtual string error { get; set; }
         public virtual List<BatchResponse> responses { get; set; }
+
+        /// <summary>
+        /// Adds the responses of a further batch. Both collections must have a responses list.
+        /// </summary>
+        internal void Append(BatchResponseCollection part)
+        {
+            responses.AddRange(part.responses);
+            error = error ?? part.error;
+        }
     }
 
     /// <summary>
